When a log contains a date or number that cannot be parsed, reading stops with a bare format error that doesn't say where the bad cell is. The error message should give the file path, line number, column number and title, and the offending text, so the log can be corrected without searching it by hand. It should remain a format exception, with the underlying error attached.

Each line of the log is split on commas. The first cell goes to DateTime.Parse and every later cell to Convert.ToDouble, both inside one loop over the file. When either call rejects its text, the FormatException goes straight out of the loop. Nothing there records which line was being read, and the cell index is lost with it. The framework's message is generic: at best it repeats the string, and it knows nothing of a file or a column. In a long log, that leaves someone hunting for one bad cell.

I need two pieces of state when the failure happens: the line number and the cell index. The line number is a counter raised right after each successful ReadLine, before any header check, so header lines count too and the number matches what a text editor shows. The index has to outlive the for loop, so I declare it before a try block that covers both the date and the numbers. It starts at 0, the date cell, and the loop then moves it on from 1. A single catch can therefore describe either kind of failure. Wrapping each parse separately would duplicate the message, and pulling the conversion ahead of the Measures lookup would change which error wins on an overlong line.

Take a third line of "abc,1.5". Today DateTime.Parse throws its generic complaint. With the change, the message starts with Line 3, column 1, then the date column's title in brackets, then cannot read "abc" in and the path. If the third line has a valid date followed by "n/a", the message says Line 3, column 2 with that column's title and "n/a". A blank line at the end of a log splits into one empty cell, still fails as it does now, and shows up as column 1 with empty quotes, which makes the cause easy to spot.

The exception stays a FormatException, so any handler that catches that type keeps working, and the framework's exception is attached as the inner one. Beyond that, only the message text differs. A line with more cells after the date than there are measures should still fail at the Measures lookup, because that is evaluated before the conversion. Its exception is probably an out-of-range one, which the new catch ignores. The same order keeps the title lookup in the catch safe, provided FirstLine has a title for each measure, as its column order implies. An OverflowException from Convert.ToDouble on older frameworks also passes through as before.

A test should feed a small file with a bad date and another with a bad number after some good lines, and check the line, column, quoted text and inner exception for each. It is worth including a header line, to pin down that the count starts at 1 and includes it. A clean file should still give the same measures, since the parsing calls and their cultures are untouched.

@@ -30,8 +30,12 @@
 			using (var file = new StreamReader(path))
 			{
 				String line = String.Empty;
+				// Counts every line of the file, headers included, starting at 1.
+				int lineNumber = 0;
 				while ((line = file.ReadLine()) != null)
 				{
+					lineNumber++;
+
 					// Check if this is header or data
 				    var cells = line.Split(',');
 					// Creates the measures once, on the first line whose first cell is not "Data".
@@ -58,15 +62,25 @@
 					// and cell i goes to Measures[i - 1] in FirstLine's order.
 					if (cells[0] != "Date")
 					{
-						// The date is parsed with the current culture, while the numbers use the
-						// invariant culture.
-						var date = DateTime.Parse(cells[0]);
+						// Index of the cell being read, so that a failure can name it.
+						int column = 0;
+						try
+						{
+							// The date is parsed with the current culture, while the numbers use the
+							// invariant culture.
+							var date = DateTime.Parse(cells[0]);
 
-						for (int i = 1; i < cells.Length; i++)
+							for (column = 1; column < cells.Length; column++)
+							{
+								detailedReport.Measures[column - 1].AddValue(date, Convert.ToDouble(cells[column], CultureInfo.InvariantCulture));
+							}
+						}
+						catch (FormatException e)
 						{
-								
-							    detailedReport.Measures[i - 1].AddValue(date, Convert.ToDouble(cells[i], CultureInfo.InvariantCulture));
-
+							throw new FormatException(
+								String.Format("Line {0}, column {1} ({2}): cannot read \"{3}\" in {4}",
+									lineNumber, column + 1, FirstLine.Split(',')[column].Trim(), cells[column], path),
+								e);
 						}
 					}
 				}
